Waiting for the started program to print a given text polls on a fixed 100 ms pause and searches everything printed so far on every pass. Every test that starts the program pays for this. The wait should end promptly once the text arrives, without searching old output again, and with the same result and 90 s limit.

WaitFor loops over Output.Contains(text), a HasExited check and Thread.Sleep(100). The reader callback appends each line to _output under a lock but tells nobody, so a line that arrives just after a check sits unnoticed for the rest of the pause. Each pass also searches from the first character, and Output probably builds a fresh string of the whole buffer to do so. The web fixture and the start and stop tests all wait for the start-up banner this way, so the cost recurs with every program they start.

The lock on _output is already there, so I let the callback pulse it after appending and let WaitFor wait on the same monitor. Just shortening the sleep would cut the delay but multiply the full searches. Waking on every line needs the search to be cheap, so WaitFor remembers where a match could still begin and copies only from there. It has to step back by the text's length minus one, because the end of the old output may hold the start of a match. Take the 31-character banner "Press Enter To Stop Application", with 5000 characters already searched and 61 new ones: today's pass searches all 5061, while the new one starts at 4970 and searches 91.

I keep 100 ms as the upper bound of each wait, because the program can exit without printing another line and nothing pulses then. For a program that dies silently, the exit is therefore noticed about as fast as now. The exit and time checks are taken before the search, so a final look at the output still follows them, as today. Monitor.Wait releases the lock while waiting, so the callback can go on appending.

One thing to check is that callers now proceed up to 100 ms sooner after the banner. The web fixture requests a page right away, so the server should already be listening by then; the poll never guaranteed a delay either, since it could hit at once. A test should pin down a text already printed before the call, one that arrives during the wait, and a program that exits without printing it, which must give false well before 90 s.

@@ -30,7 +30,15 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_output)
+                {
+                    _output.AppendLine(e.Data);
+                    Monitor.PulseAll(_output); // wakes WaitFor
+                }
+            };
             _process.ErrorDataReceived += (s, e) => { };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
@@ -45,9 +53,16 @@
         public bool WaitFor(string text)
         {
             var sw = Stopwatch.StartNew();
-            while (!Output.Contains(text) && !_process.HasExited && sw.Elapsed < TimeSpan.FromSeconds(90))
-                Thread.Sleep(100);
-            return Output.Contains(text);
+            int from = 0; // the text does not start before this position
+            lock (_output)
+                while (true)
+                {
+                    bool last = _process.HasExited || sw.Elapsed >= TimeSpan.FromSeconds(90);
+                    if (_output.ToString(from, _output.Length - from).Contains(text)) return true;
+                    if (last) return false;
+                    from = Math.Max(from, _output.Length - text.Length + 1);
+                    Monitor.Wait(_output, 100); // until the next line; the program may also end without one
+                }
         }
 
         /// <summary>Starts the program with the arguments, writes the line to its console, waits for its last line of
